The glyph sheet always uses a font exactly as tall as one grid cell. With a wide bold face, some glyphs plus the 2-pixel left inset end up wider than their cell and bleed into the neighbouring character. The width file then records widths the sheet cannot honour. The widest-glyph measurement is already taken and then ignored.

I want an opt-in `FitToCell` setting that lowers the font height until every drawn glyph fits its cell, with a settable `MinimumFontHeight` floor. It should apply to the preview, the TGA and the width file. The default output must not change.

Today fDrawFont derives everything from the grid. iBlockHeight and iBlockWidth are the target size divided by 16. The font is created with CreateFont at iBlockHeight, bold and antialiased, and GDI picks the width itself. Each of the 128 drawn codes is then placed at its cell's left edge plus 2 pixels with ExtTextOut. The clipping rectangle rc2 is empty and ETO_CLIPPED is not set, so nothing stops a glyph from running past its own cell. Nothing checks whether the font GDI chose actually fits horizontally.

The code already measures every glyph. The 256-code DrawText loop with DT_CALCRECT tracks iMaxWidth, and that value is never used. That is the gap: the widest glyph is known before anything is drawn, yet it has no influence on the rendering.

Take the default 512 by 512 save, which gives 32-pixel cells and a 32-pixel font. Suppose a wide bold face measures 'W' at 37 pixels. Under the present lines it is drawn from cell left + 2 to cell left + 39. That is 7 pixels into the next cell, over the start of 'X'. The width file gets the byte 39 for that code, which is more than the 32-pixel cell the sheet provides, so anything that uses those widths reads part of the neighbour.

I want an opt-in mode that shrinks the font until the widest drawn glyph plus the inset fits. In that example it would keep lowering the height from 32 while 37 + 2 exceeds 32. It stops at the first height where the widest of codes 0-127 measures 30 or less, or when it reaches the minimum. Because widths are measured after fitting, the width file then holds values that match the rendered sheet.

There is another way to stop the overlap: clip each glyph to its cell by passing the cell rectangle and ETO_CLIPPED to ExtTextOut. That would only hide the overflow. The glyph would be cut off, and the width file would still claim widths larger than the cell. Shrinking the font keeps whole glyphs and consistent widths.

Structurally, fDrawFont currently does measuring and width-file writing in one interleaved loop. The loop opens the FileStream before measuring, then writes each byte as it goes. Fitting needs to measure repeatedly with different fonts before anything is written, so the two jobs must come apart.

I am pulling four small helpers out of fDrawFont. fCreateFont builds the glyph font at a given height with exactly the current CreateFont arguments. fMeasureWidths returns the raw DT_CALCRECT widths of all 256 codes for whatever font is selected. fMaxDrawnWidth returns the maximum over codes 0-127 only, since only those are drawn. fWriteWidths writes the .cw file.

fWriteWidths keeps the existing rules: 256 bytes, the +2 inset on each width, a fixed 0x20 for codes 0x80 and above, and a plain byte cast so values above 255 still wrap as before. The file name stays the font name plus ".cw" in the current directory, so nothing that reads these files sees a different format. A failure to create the file still propagates out of fDrawFont uncaught, as it does now. The using block now also closes the stream if a later write fails.

The fitting loop sits right after the first font is selected. Each pass creates a font one pixel lower and selects it into hdcTmp, and only then deletes the previous font, so no font is deleted while still selected. hFont always holds the current font. The existing teardown, which selects hOldFont back and then deletes hFont, therefore frees the final font and nothing else. hOldFont keeps the DC's original font, because it is captured before the loop. If a smaller CreateFont call returns 0, the loop stops and keeps the last good font rather than raising an error, since drawing can still proceed. When fitting is on, a debug message reports the chosen height through fDebugPrint. It gets the usual elapsed-time suffix because it is not a clearing call.

The loop condition is that (max drawn width + 2) is greater than iBlockWidth and iFontHeight is greater than miMinFontHeight. So a cell already at or below the minimum keeps the cell height. For example, a 96 by 96 preview gives 6-pixel cells, and with the default minimum of 8 no shrinking happens. Measuring only codes 0-127 matters here. Including codes 128-255, which are never drawn, could shrink the font because of a glyph that never appears.

The default for the new mode is off, and the minimum defaults to 8. With the mode off, fDrawFont measures once, ignores the maximum and draws at iBlockHeight exactly as now. It writes the same bytes as before, so existing callers get identical output. Measurement now happens before FillRect and the colour setup rather than after. DT_CALCRECT draws nothing and does not depend on text or background colour, so the order does not change the pixels.

The public surface is two properties. FitToCell follows FontName and calls Refresh in its setter so the preview reflects the change at once. MinimumFontHeight raises values below 1 to 1, because a CreateFont height of 0 means a default size rather than a tiny one. Its setter repaints only when fitting is on, since otherwise the value has no effect. Both OnPaint and SaveToTga go through fDrawFont, so the preview, the TGA and the width file all use the same fitted height.

Several comments become false and need mending. The header gets a sentence about fitting. The mszTGA note no longer promises a font exactly 32 pixels high. The fDrawFont summary says the font starts at the cell height and only shrinks under FitToCell. The measuring and width-byte comments move with their code into the helpers, and the font-creation comment moves to fCreateFont.

A test should pin several things down. A render with FitToCell off must produce the same TGA and .cw bytes as before. With it on and a wide face at 512 by 512, every byte for codes 0-127 in the .cw file must be at most 32, unless the minimum height stopped the shrinking. A target whose cells are shorter than MinimumFontHeight must render at the cell height. Setting MinimumFontHeight to 0 or below must read back as 1.

@@ -6,7 +6,8 @@
  * also hands the bitmap to fSave, which flips it, copies one colour channel into alpha through
  * fCopyAlpha, and writes an 18-byte header followed by the raw pixels. Font and save failures go
  * out through the Error event, and timing traces go out through the Debug event while DebugMessage
- * is on.
+ * is on. When FitToCell is on, fDrawFont first shrinks the font one pixel at a time until every
+ * drawn glyph plus its 2-pixel inset fits the cell width, stopping at MinimumFontHeight.
  */
 namespace MovieMakerComponent
 {
@@ -37,7 +38,7 @@
         private Size mszControl = new Size(0x100, 0x100);
         /// <summary>
         /// Default size used by the parameterless SaveToTga; 512 divided by 16 gives 32-pixel cells
-        /// and a font 32 pixels high.
+        /// and a font 32 pixels high, or lower when FitToCell has to shrink it to fit the cells.
         /// </summary>
         private Size mszTGA = new Size(0x200, 0x200);
         /// <summary>
@@ -59,6 +60,16 @@
         /// named after the font.
         /// </summary>
         private bool mbCreatesCwFile;
+        /// <summary>
+        /// When true, fDrawFont lowers the font height until the widest glyph of codes 0-127, plus
+        /// the 2-pixel left inset, fits inside one cell instead of spilling into its neighbour.
+        /// </summary>
+        private bool mbFitToCell;
+        /// <summary>
+        /// Lower bound for the shrinking done under FitToCell; a cell already at or below this
+        /// height keeps the cell height.
+        /// </summary>
+        private int miMinFontHeight = 8;
         private bool mbDebug;
         /// <summary>
         /// Tick value of the previous debug message, used to append the elapsed milliseconds to the
@@ -230,14 +241,15 @@
         /// <summary>
         /// Draws into a temporary memory bitmap and then blits it to hdcDest; a zero hdcDest makes
         /// this method fetch the hidden control's window DC and release it at the end. The size is
-        /// split into a 16 by 16 grid, so a 512 by 512 target gives 32-pixel cells and a 32-pixel
-        /// font; only the top half of the grid receives glyphs.
+        /// split into a 16 by 16 grid, so a 512 by 512 target gives 32-pixel cells and a font of
+        /// up to 32 pixels; the font starts at the cell height and only gets lower when FitToCell
+        /// is on and a glyph is too wide. Only the top half of the grid receives glyphs.
         /// </summary>
         private void fDrawFont(int hdcDest, Size size, bool bSaveToTga, Color[] colors)
         {
             int iBlockHeight = size.Height / 0x10;
             int iBlockWidth = size.Width / 0x10;
-            int iMaxWidth = 0;
+            int iFontHeight = iBlockHeight;
             this.fDebugPrint("fDrawFont() enter", true);
             RECT rc = new RECT {
                 Right = size.Width,
@@ -254,9 +266,7 @@
             int hdcTmp = CreateCompatibleDC(hdcDest);
             int hBmpTmp = CreateCompatibleBitmap(hdcDest, size.Width, size.Height);
             SelectObject(hdcTmp, hBmpTmp);
-            // Bold, antialiased and ANSI charset; a width of 0 lets GDI choose the width that
-            // matches the height.
-            int hFont = CreateFont(iBlockHeight, 0, 0, 0, FW_BOLD, 0, 0, 0, ANSI_CHARSET, OUT_DEFAULT_PRECIS, CLIP_DEFAULT_PRECIS, ANTIALIASED_QUALITY, DEFAULT_PITCH | FF_DONTCARE, this.msFontName);
+            int hFont = this.fCreateFont(iFontHeight);
             // A zero handle means font creation failed: the Error event fires and nothing is
             // drawn, but the DC and bitmap are still freed below.
             if (hFont == 0)
@@ -266,6 +276,27 @@
             else
             {
                 int hOldFont = SelectObject(hdcTmp, hFont);
+                int[] widths = this.fMeasureWidths(hdcTmp);
+                if (this.mbFitToCell)
+                {
+                    // Each pass swaps in a font one pixel lower; the new font is selected before
+                    // the previous one is deleted, so no font is deleted while still selected.
+                    // A failed smaller font stops the loop and the last good font is kept.
+                    while (((this.fMaxDrawnWidth(widths) + 2) > iBlockWidth) && (iFontHeight > this.miMinFontHeight))
+                    {
+                        int hSmaller = this.fCreateFont(iFontHeight - 1);
+                        if (hSmaller == 0)
+                        {
+                            break;
+                        }
+                        SelectObject(hdcTmp, hSmaller);
+                        DeleteObject(hFont);
+                        hFont = hSmaller;
+                        iFontHeight--;
+                        widths = this.fMeasureWidths(hdcTmp);
+                    }
+                    this.fDebugPrint("fDrawFont() - font height " + Convert.ToString(iFontHeight));
+                }
                 int colRef = this.fColorToColorRef(colors[0]);
                 int colRefBg = this.fColorToColorRef(colors[1]);
                 // The brush first fills the whole bitmap with the background colour, so empty
@@ -274,44 +305,11 @@
                 FillRect(hdcTmp, ref rc, hBrush);
                 SetBkColor(hdcTmp, colRefBg);
                 SetTextColor(hdcTmp, colRef);
-                FileStream stream = null;
-                BinaryWriter writer = null;
-                // The width file is created in the current directory, named after the font.
-                bool bWriteAscii = bSaveToTga && this.mbCreatesCwFile;
-                if (bWriteAscii)
-                {
-                    stream = new FileStream(this.msFontName + ".cw", FileMode.Create);
-                    writer = new BinaryWriter(stream);
-                }
-                // Measures all 256 codes even though only 128 are drawn, so a written width file
-                // always holds 256 bytes.
-                for (int i = 0; i <= 0xff; i++)
-                {
-                    // A fresh empty RECT is needed each time because DT_CALCRECT reads the
-                    // rectangle as input and returns the text's extent in Right, which leaves
-                    // Right as the glyph width.
-                    rc = new RECT();
-                    DrawText(hdcTmp, Convert.ToString((char) i), 1, ref rc, eDTF.DT_NOPREFIX | eDTF.DT_CALCRECT | eDTF.DT_LEFT);
-                    if (rc.Right > iMaxWidth)
-                    {
-                        iMaxWidth = rc.Right;
-                    }
-                    // Two pixels are added to each width, matching the 2-pixel left inset used
-                    // when drawing. Codes 128 and above are stored as a fixed width of 32, and
-                    // each width is written as a single byte, so values above 255 wrap.
-                    rc.Right += 2;
-                    if (bWriteAscii)
-                    {
-                        if (i >= 0x80)
-                        {
-                            rc.Right = 0x20;
-                        }
-                        writer.Write((byte) rc.Right);
-                    }
-                }
-                if (bWriteAscii)
-                {
-                    writer.Close();
+                // The widths come from the font actually used for drawing, so under FitToCell the
+                // width file matches the shrunken glyphs.
+                if (bSaveToTga && this.mbCreatesCwFile)
+                {
+                    this.fWriteWidths(widths);
                 }
                 RECT rc2 = new RECT();
                 // Only codes 0-127 are drawn, filling the top 8 of the 16 rows.
@@ -348,6 +346,74 @@
             if (hwnd != 0)
             {
                 ReleaseDC(hwnd, hdcDest);
+            }
+        }
+
+        /// <summary>
+        /// Creates the glyph font at the given height: bold, antialiased and ANSI charset; a width
+        /// of 0 lets GDI choose the width that matches the height. Returns 0 when GDI fails.
+        /// </summary>
+        private int fCreateFont(int iHeight)
+        {
+            return CreateFont(iHeight, 0, 0, 0, FW_BOLD, 0, 0, 0, ANSI_CHARSET, OUT_DEFAULT_PRECIS, CLIP_DEFAULT_PRECIS, ANTIALIASED_QUALITY, DEFAULT_PITCH | FF_DONTCARE, this.msFontName);
+        }
+
+        /// <summary>
+        /// Measures all 256 codes with the font selected in hdc, even though only 128 are drawn,
+        /// so a written width file always holds 256 bytes. The widths carry no inset.
+        /// </summary>
+        private int[] fMeasureWidths(int hdc)
+        {
+            int[] widths = new int[0x100];
+            for (int i = 0; i <= 0xff; i++)
+            {
+                // A fresh empty RECT is needed each time because DT_CALCRECT reads the
+                // rectangle as input and returns the text's extent in Right, which leaves
+                // Right as the glyph width.
+                RECT rc = new RECT();
+                DrawText(hdc, Convert.ToString((char) i), 1, ref rc, eDTF.DT_NOPREFIX | eDTF.DT_CALCRECT | eDTF.DT_LEFT);
+                widths[i] = rc.Right;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Widest of the codes 0-127, the only ones drawn into the grid.
+        /// </summary>
+        private int fMaxDrawnWidth(int[] widths)
+        {
+            int iMax = 0;
+            for (int i = 0; i < 0x80; i++)
+            {
+                if (widths[i] > iMax)
+                {
+                    iMax = widths[i];
+                }
+            }
+            return iMax;
+        }
+
+        /// <summary>
+        /// Writes the width file in the current directory, named after the font, one byte per code.
+        /// </summary>
+        private void fWriteWidths(int[] widths)
+        {
+            using (FileStream stream = new FileStream(this.msFontName + ".cw", FileMode.Create))
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                for (int i = 0; i <= 0xff; i++)
+                {
+                    // Two pixels are added to each width, matching the 2-pixel left inset used
+                    // when drawing. Codes 128 and above are stored as a fixed width of 32, and
+                    // each width is written as a single byte, so values above 255 wrap.
+                    int iWidth = widths[i] + 2;
+                    if (i >= 0x80)
+                    {
+                        iWidth = 0x20;
+                    }
+                    writer.Write((byte) iWidth);
+                }
+                writer.Close();
             }
         }
 
@@ -491,6 +557,41 @@
             set
             {
                 this.mbDebug = value;
+            }
+        }
+        /// <summary>
+        /// Shrinks the font so that no drawn glyph overlaps the next cell; applies to the preview,
+        /// the saved TGA and the width file. Setting it repaints the preview.
+        /// </summary>
+        public bool FitToCell
+        {
+            get
+            {
+                return this.mbFitToCell;
+            }
+            set
+            {
+                this.mbFitToCell = value;
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Lowest font height FitToCell may shrink to; values below 1 are raised to 1, because
+        /// GDI treats a height of 0 as its default size.
+        /// </summary>
+        public int MinimumFontHeight
+        {
+            get
+            {
+                return this.miMinFontHeight;
+            }
+            set
+            {
+                this.miMinFontHeight = Math.Max(1, value);
+                if (this.mbFitToCell)
+                {
+                    this.Refresh();
+                }
             }
         }
         /// <summary>
